Several manager-points facts can pass, or hang, without the game ever reaching the state they claim to check. Waiting for the server customer can spin forever. A match day that never finishes is silently ignored after the frame cap. A draw "gives no points" even if the rewards step never ran. League fixtures are not forced into wins, and the cup tie may already hold the managed club as the home side. Each fact should fail clearly when its premise does not hold, and it should check the profile, the server and exceptions as the won-match fact does.

The facts in this class depend on two helpers and on some hand-built season data. Each of them quietly assumes that the game reached a certain state. When that assumption is wrong, the test either hangs or checks something that proves nothing. I want every such assumption turned into an explicit failure, and I want the thinner facts to check the same things the won-match fact already does.

Start with `Me`. It runs `while (!PlayerPrefs.HasKey("prefservercid")) EngineHost.Frame();` with no limit. If the start never stores the customer id, for example because registration throws, the loop never ends. Because the class sits in the "Engine" collection, the facts after it would wait behind it too. I will cap the wait at 1000 frames, the same cap `PlayMatch` uses. After the loop I assert that the key exists, with a message naming the cause, and I assert that `GameServer.GetCustomer` returned something. The loop comment stays true and gains a sentence about the cap.

`PlayMatch` has two weaknesses. The first is in how it picks the side: `home` is `clubid[0] == Game.GetCurrentUserClubID()`. If the fixture in `g_matchday_nextfix` does not involve the managed club at all, `home` is false. The managed goals then go to the away side of somebody else's match, and the rest of the fact reads the outcome as the managed club's result. I will read the managed club id once and assert that it is one of the two `clubid` entries before choosing the side. The `Contains`-on-`clubid` shape with a `short` id is what the trophy fact already uses, so `Assert.Contains(managed, game.g_matchday_nextfix.clubid)` fits the types.

The second weakness is the frame loop, `for (int i = 0; i < 1000 && game.ReturningFromMatchday; i++)`. It is bounded, but running out of frames is not an error. The helper returns with `ReturningFromMatchday` still true. The caller then fails on `GameObject.Find("XpRewardModal(Clone)")` returning null, which is a confusing null reference. Worse, in the draw fact it passes outright, because an unfinished return also leaves `ModalController` without children and the profile at 0. I will assert that `ReturningFromMatchday` is false after the loop and say in the message that the 1000 frames ran out. I will also fix the comment above the loop, which currently only talks about keeping the wait bounded.

That leads to the draw fact itself. Today it checks only the child count of `ModalController` and `ManagedProfile.ManagerPoints == 0`. Both are also what you see if the rewards step never ran. With the `PlayMatch` assert in place, the match day is known to have finished. I will still check that `g_currentscreen` is `CLUB_OVERVIEW` before the modal check, as the won-match fact does, so the absent modal means "no reward" and not "not there yet". The draw fact also never looks at the server. A draw that wrongly credited the server while the profile stayed at 0 would go unnoticed. So it now calls `Me()` after the start, as the won-match fact does, and asserts `(0, 0)` for weekly and total. It also asserts that `TestGame.Exceptions()` is empty.

In the level fact, the only evidence that the profile holds 125 is the "125" text on the manager screen. I add a direct check of `ManagedProfile.ManagerPoints` against 125. From the starting 75 and two awards of 25, that is the value the existing comment already states. I also add the empty-exceptions check, because a level-up that throws while granting club points or credits should not pass just because the numbers happened to land. I do not add a server total check here. The profile is set to 75 by hand while the server presumably starts at zero, so the expected server total would rest on something this fact does not establish.

The league part builds the season by hand. For every national fixture with the managed club it sets `f.score[Array.IndexOf(f.clubid, managed)] = 3` and leaves the other side's score untouched. The comment claims the managed club "gets 3 goals", but the title needs wins, not goals. Take a fixture with the managed club at home whose stored score is {0, 4}. Under the present lines it becomes {3, 4}, a loss. Under the new lines it becomes {3, 0}, a win. Whether any fixture holds a nonzero opponent score after `TestGame.Start(1)` probably depends on how much of the schedule the start plays. The fact should not rest on that. I will set the other side, `1 - side`, to 0 and reword the comment to say the club wins 3-0. This does not touch fixtures without the managed club; they still only get the 50/50 possession mark.

The cup part has a similar hidden assumption. It takes `cup.Ties[0]` and overwrites `clubid[1]` with the managed club, and the comment claims this shows a cup is credited whichever side the managed club plays. If `Ties[0]` already has the managed club at home, the tie becomes managed against managed. `cup.Winner` equals `managed` no matter which score wins, and the away-side claim proves nothing. I will pick the first tie that does not contain the managed club, using `First` with a predicate; `System.Linq` is already imported. Right after the overwrite, I assert that the home side is not the managed club. I considered forcing `clubid[0]` to some other id. But inventing a club id could produce a club the cup code does not know, while an existing tie's home side is certainly a real entrant. The comment about cutting the cup down changes to say the chosen tie is one the managed club is not yet in.

If every tie already contains the managed club, `First` throws. That happens when the cup has no ties at all, or when every tie involves the managed club, such as a single tie that involves it. In that case the fact could not show the away-side crediting anyway, so an error there is honest.

After the cup, the fact checks `cup.Winner` and the server total of 200 but never the profile. I add `ManagedProfile.ManagerPoints == 200`, which follows from the 100 the fact already asserts after the season plus the one trophy award of 100. I also add the empty-exceptions check. I leave `ManagerPointAwards` alone after the cup: the fact only establishes its contents after the season, and whether it accumulates or is consumed is something I would still have to check.

None of this loosens an existing assertion. Every current check stays, with the same expected values and order. The helpers keep their signatures, so the won-match fact needs no change. Its existing expectations of "Match won", "25", `CLUB_OVERVIEW`, 25 on the profile and (25, 25) on the server now simply stand on a match day known to have finished and a fixture known to involve the managed club.

The new failure points are what these tests should pin down from now on. A start that never registers fails inside `Me` with a named cause instead of hanging. A next fixture without the managed club fails before any score is set. A match day that does not finish in 1000 frames fails in `PlayMatch`, not later on a null modal. The trophy fact no longer depends on pre-existing opponent scores or on which club sits in the first cup tie.

@@ -22,10 +22,15 @@
     public class ManagerPointsTests {
         // The customer the start registered with the server.
         static Customer Me() {
-            while (!PlayerPrefs.HasKey("prefservercid")) EngineHost.Frame();
             // The loop runs frame by frame until the start has stored the customer id, which
-            // happens after TestGame.Start returns.
-            return GameServer.GetCustomer(int.Parse(PlayerPrefs.GetString("prefservercid")));
+            // happens after TestGame.Start returns. The cap of 1000 frames keeps a start that
+            // never registers from hanging the whole Engine collection; the assert below then
+            // names the cause instead.
+            for (int i = 0; i < 1000 && !PlayerPrefs.HasKey("prefservercid"); i++) EngineHost.Frame();
+            Assert.True(PlayerPrefs.HasKey("prefservercid"), "The start did not register a customer with the server.");
+            Customer me = GameServer.GetCustomer(int.Parse(PlayerPrefs.GetString("prefservercid")));
+            Assert.NotNull(me);
+            return me;
         }
 
         // Full time of the managed club's next match with the managed side scoring managedGoals, the other side otherGoals.
@@ -36,7 +41,11 @@
             EngineHost.Frames(1);
             // The first club id is the home side, so this tells which side's score is the managed
             // club's.
-            bool home = game.g_matchday_nextfix.clubid[0] == Game.GetCurrentUserClubID();
+            short managed = Game.GetCurrentUserClubID();
+            // The managed club has to be one of the two sides, or the scores below would be
+            // given to a match it does not play.
+            Assert.Contains(managed, game.g_matchday_nextfix.clubid);
+            bool home = game.g_matchday_nextfix.clubid[0] == managed;
             // The stats start from the fixture info and only the two scores are set, so points
             // depend on the result alone.
             cMatchStats stats = new cMatchStats(game.g_fixInfo.fixtureInfo);
@@ -45,8 +54,10 @@
             // cMatchSetup(18) is passed just as in the other match facts.
             game.FinishMatchday(stats, new cMatchSetup(18));
             // The cap of 1000 frames keeps the wait bounded while the game returns to the home
-            // screen and hands out rewards.
+            // screen and hands out rewards. Running out of frames fails here, not later on a
+            // missing modal or on counts that were never updated.
             for (int i = 0; i < 1000 && game.ReturningFromMatchday; i++) EngineHost.Frame();
+            Assert.False(game.ReturningFromMatchday, "The game did not return from the match day within 1000 frames.");
         }
 
         [Fact]
@@ -69,10 +80,17 @@
         [Fact]
         public void ADrawGivesNoPoints() {
             Game game = TestGame.Start(3);
+            Customer me = Me();
             PlayMatch(game, 1, 1);
+            // The home screen has to be back before the missing modal says anything: no child
+            // under ModalController could also mean the rewards were never handed out.
+            Assert.Equal(Constants.Screens.CLUB_OVERVIEW, UI.GetInstance().g_currentscreen);
             // No reward means ModalController gets no child modal.
             Assert.Equal(0, GameObject.Find("ModalController").transform.childCount);
             Assert.Equal(0, game.ManagedProfile.ManagerPoints);
+            // The server gets no points for a draw either, weekly or total.
+            Assert.Equal((0, 0), (me.WeeklyManagerPoints, me.TotalManagerPoints));
+            Assert.Empty(TestGame.Exceptions());
         }
 
         [Fact]
@@ -100,6 +118,10 @@
             TestGame.Click("OverlayCanvas/SideBar/ClubTabs/ManagerTab");
             Assert.Equal("2", TestGame.Text("GameCanvas/managerScreen/ManagerLevel"));
             Assert.Equal("125", TestGame.Text("GameCanvas/managerScreen/ManagerPoints"));
+            // The screen reads the profile, so the profile itself must hold the same total, and
+            // the level-up must not have thrown along the way.
+            Assert.Equal(125, game.ManagedProfile.ManagerPoints);
+            Assert.Empty(TestGame.Exceptions());
         }
 
         [Fact]
@@ -107,11 +129,16 @@
             Game game = TestGame.Start(1);
             Customer me = Me();
             short managed = Game.GetCurrentUserClubID();
-            // In every national fixture the managed club plays it gets 3 goals. All national
-            // fixtures get a 50/50 possession, the mark these tests use for a played game, so the
-            // season counts as complete.
+            // In every national fixture the managed club plays it wins 3-0, so the title does not
+            // depend on scores the fixtures held before. All national fixtures get a 50/50
+            // possession, the mark these tests use for a played game, so the season counts as
+            // complete.
             foreach (Fixture f in game.g_season.Schedule.schedule.SelectMany(s => s.Fixtures).Where(f => f.competitiontype == (int)CompetitionType.NATIONAL)) {
-                if (f.clubid.Contains(managed)) f.score[Array.IndexOf(f.clubid, managed)] = 3;
+                if (f.clubid.Contains(managed)) {
+                    int side = Array.IndexOf(f.clubid, managed);
+                    f.score[side] = 3;
+                    f.score[1 - side] = 0;
+                }
                 f.possession[0] = f.possession[1] = 50;
             }
             // Moving the clock to here and calling BringSeasonsUpToDate closes the season. The
@@ -125,14 +152,16 @@
 
             // A cup final won by the managed club gives them again.
             Cup cup = game.g_season.GetCup(game.ManagedCountry, 0);
-            // The cup is cut down to this one tie with nobody through yet, so the tie's winner
-            // decides the cup.
-            Fixture final = cup.Ties[0];
+            // The cup is cut down to one tie the managed club is not yet in, with nobody through
+            // yet, so the tie's winner decides the cup.
+            Fixture final = cup.Ties.First(t => !t.clubid.Contains(managed));
             cup.Ties = new List<Fixture> { final };
             cup.ClubsThrough.Clear();
-            // The managed club is put in as the away side and wins 0-1. This shows a cup is
-            // credited whichever side the managed club plays.
+            // The managed club is put in as the away side and wins 0-1. The home side stays
+            // another club, so this shows a cup is credited whichever side the managed club
+            // plays.
             final.clubid[1] = managed;
+            Assert.NotEqual(managed, final.clubid[0]);
             final.score = new[] { 0, 1 };
             final.possession = new byte[] { 50, 50 };
             // NextDay settles the played tie. The winner becomes Winner and the trophy award lifts
@@ -141,6 +170,9 @@
             EngineHost.Frames(2);
             Assert.Equal(managed, cup.Winner);
             Assert.Equal(200, me.TotalManagerPoints);
+            // The profile gets both trophy awards as well: 100 for the title and 100 for the cup.
+            Assert.Equal(200, game.ManagedProfile.ManagerPoints);
+            Assert.Empty(TestGame.Exceptions());
         }
     }
 }
